The "reserved for GUI layout" message on the inaccessible panel is positioned once, on the first paint, and never again. If the panel is resized afterwards, the text stays where it was and is no longer centred. If the panel is narrower than the text, both ends are cut off. The message should stay centred inside the border at any size, wrap when the panel is narrow, get smaller down to a legible minimum when there is still too little room, and only then end in an ellipsis. A later font change should count too. Where the message already fits, it should keep its present size.

The painting code treats the message position as something to work out once. mTextLoc starts at (0, 0), and an X of 0 is read as "not yet measured". On the first paint the text is measured, a location is computed and stored, and every later paint draws at that stored point. A computed X of 0 is even bumped to 1 so the marker keeps working. Nothing sets it back, so the position belongs to whatever size the panel has when it first appears.

The arithmetic shows the result. With a Width of 200 and a text width of 120, textX is 100 - 60 = 40. If the panel is then widened to 400, the centre calls for 200 - 60 = 140, but mTextLoc.X is 40, not 0, so the measuring block is skipped and the text stays at 40, well left of the middle. The same happens vertically with textY.

The second weakness is there from the first paint. Take a Width of 100 and the same 120-pixel text: textX is 50 - 60 = -10. The text starts ten pixels left of the panel and runs past the right edge as well, so both ends are lost. The DrawString overload that takes a point has no notion of an available width, so it neither wraps nor trims. A negative X is not 0 either, so that bad position is kept too.

Clearing mTextLoc on resize would fix only the first problem, and it would keep a coordinate doubling as a flag. Drawing into a rectangle suits this better: GDI+ then does the centring through a StringFormat with Alignment and LineAlignment set to Center, and the same rectangle gives it a width to wrap at. The stored point disappears altogether. What remains worth storing is the font that fits and the client size it was chosen for.

Wrapping comes before shrinking, because in a narrow but tall panel the message can stay at full size on two or three lines. If the wrapped text is too tall, LayoutText goes down one point at a time until TextFits agrees or MinTextSize is reached. I put that floor at 8 points, since much smaller bold text over hatching is hard to read. At the floor, StringTrimming.EllipsisWord makes the cut visible instead of silent. Starting at 13 points there are at most five steps down, so doing this again after a size change costs little.

Height alone is not a sufficient test. When a single word is wider than the rectangle, GDI+ breaks it between characters, and the measured height may still be acceptable. TextFits therefore measures each word separately and rejects a font in which any of them exceeds the client width. The message comes from a resource lookup, and GetString returns null for a missing key. MeasureString and DrawString tolerate a null string, but Split would not, so an empty or null message counts as fitting and paints nothing, as it does now.

Returning to the examples, I assume a border of one pixel on each side. The 200-wide panel has a client width of 198, so 120-pixel text starts at about 39, with equal space left and right. Today's 40 comes from the outer Width while the drawing coordinates are client coordinates, so the shift of about a pixel is a correction. At 400 wide the client width is 398 and the text starts at about 139. At 100 wide the text wraps within 98 pixels, and shrinks if the lines are too tall or a word is too wide.

Correct layout in OnPaint is not enough if only part of the panel is repainted. By default a control that grows invalidates just the newly exposed strip, which would leave pieces of the old text beside the new. So the constructor sets ResizeRedraw in the branch that prepares the message. A panel without a message gains nothing from a full repaint and keeps the default.

The panel's own Font remains the starting point and is never altered by the fitting. Shrinking this.Font directly would be shorter, but the full size would be lost, and a panel that is made small and then large again could not recover it. A separate mTextFont avoids that. It also means a later assignment to Font would go unnoticed, so OnFontChanged drops the fitted font and the next paint chooses again. That override also runs during construction, when Font is assigned; mTextFont is null then and the release does nothing.

Because LayoutText creates fonts repeatedly, they need an owner. Each rejected candidate is disposed inside the loop, the previous choice is released before a new layout, and Dispose releases the last one together with the string format. I leave the existing brushes alone, since their lifetime has nothing to do with fitting the text.

For callers the constructor, the public fields and SetPageColor keep their signatures. FormMain creates one panel with showText true, a strip across the GUI description's width with default_ypos as its height, and the others with false. That strip is where a narrow description cuts the text today. It is short, so there wrapping will probably give way to a smaller single line. Whether those panels are resized while alive or recreated still has to be checked, but the narrow case matters either way.

A test can render the panel into a bitmap, using a page colour on which black text is easy to find. It should pin down that the text is centred after widening, that a narrow tall panel wraps at 13 points, that a short one gets a smaller font but never below 8, and that enlarging it restores the full size. A panel smaller than the message at 8 points should paint without an exception, and so should a missing resource string.

@@ -1,6 +1,8 @@
 /*
  * A bordered panel hatched with diagonal lines to mark an area as unavailable, optionally with a
- * bold message from the GuiRes resource table centred on it. SetPageColor builds the hatch brush
+ * bold message from the GuiRes resource table centred on it. The message is wrapped, and then
+ * shrunk, to fit the panel; it is laid out again when the size or the font changes.
+ * SetPageColor builds the hatch brush
  * that OnPaint fills with, so it is expected to run before the panel first paints.
  */
 using System;
@@ -16,6 +18,9 @@
 {
     public class InAccessiblePanel : System.Windows.Forms.Panel
     {
+        // the message is never shrunk below this size
+        private const float MinTextSize = 8;
+
         // to draw the panel
         private HatchBrush mBrush;
 
@@ -28,7 +33,11 @@
         // to draw "Reserved for Gui Layout"
         private SolidBrush mTextBrush = null;
         private String mText = "";
-        private Point mTextLoc = new Point(0, 0);
+        private StringFormat mTextFormat = null;
+
+        // font that fits the message into a client area of mLayoutSize, null = not yet chosen
+        private Font mTextFont = null;
+        private Size mLayoutSize = Size.Empty;
 
         //=========================================================================
         //	Constructor
@@ -48,6 +57,14 @@
                 mText = rsm.GetString("ReservedForGuiLayout");
                 mTextBrush = new SolidBrush(Color.Black);
                 this.Font = new Font(this.Font.FontFamily, 13, FontStyle.Bold);
+
+                mTextFormat = new StringFormat();
+                mTextFormat.Alignment = StringAlignment.Center;
+                mTextFormat.LineAlignment = StringAlignment.Center;
+                mTextFormat.Trimming = StringTrimming.EllipsisWord;
+
+                // the centred text moves with every resize, so repaint the whole panel
+                this.ResizeRedraw = true;
             }
 
             mOnPanelGUI = onPnlGui;
@@ -72,6 +89,16 @@
             mBrush = new HatchBrush(HatchStyle.BackwardDiagonal, edgeColor, pageColor);
         }
 
+        //=========================================================================
+        //	OnFontChanged
+        //
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // the fitted font is derived from Font, so choose it again on the next paint
+            ReleaseTextFont();
+            base.OnFontChanged(e);
+        }
+
         //========================================================================
         //  OnPaint
         //
@@ -87,27 +114,65 @@
             // show Text = Reserved for GUI Layout
             if (mShowText)
             {
-                // X doubles as a "not yet measured" marker, so the centre is computed on the first
-                // paint only and kept after any resize.
-                if (mTextLoc.X == 0)
+                if (mTextFont == null || mLayoutSize != this.ClientSize)
                 {
-                    // calculate -> first time
-                    SizeF textSize = e.Graphics.MeasureString(mText, this.Font);
-
-                    // Centres the measured text: a 200-pixel-wide panel with 120-pixel-wide text
-                    // gives 100 - 60 = 40.
-                    Int32 textX = (this.Width / 2) - ((Int32)textSize.Width / 2);
-                    Int32 textY = (this.Height / 2) - ((Int32)textSize.Height / 2);
-
-                    // An X of 0 is bumped to 1 so it is not read as unmeasured and recalculated on
-                    // every paint.
-                    if (textX == 0) textX = 1;
-
-                    mTextLoc = new Point(textX, textY);
+                    LayoutText(e.Graphics);
                 }
 
-                e.Graphics.DrawString(mText, this.Font, mTextBrush, mTextLoc);
+                e.Graphics.DrawString(mText, mTextFont, mTextBrush, this.ClientRectangle, mTextFormat);
             }
+        }
+
+        //========================================================================
+        //  LayoutText
+        //
+        //  choose the largest font, starting at Font, that fits the message
+        //
+        private void LayoutText(Graphics g)
+        {
+            ReleaseTextFont();
+
+            float size = this.Font.Size;
+            mTextFont = new Font(this.Font.FontFamily, size, this.Font.Style, this.Font.Unit);
+
+            while (size > MinTextSize && !TextFits(g))
+            {
+                size = Math.Max(MinTextSize, size - 1);
+                mTextFont.Dispose();
+                mTextFont = new Font(this.Font.FontFamily, size, this.Font.Style, this.Font.Unit);
+            }
+
+            mLayoutSize = this.ClientSize;
+        }
+
+        private bool TextFits(Graphics g)
+        {
+            if (String.IsNullOrEmpty(mText)) return true;
+
+            // A word wider than the panel would be broken in the middle, so it does not fit.
+            foreach (String word in mText.Split(' ', '\r', '\n'))
+            {
+                if (g.MeasureString(word, mTextFont).Width > this.ClientSize.Width) return false;
+            }
+
+            SizeF textSize = g.MeasureString(mText, mTextFont, this.ClientSize.Width, mTextFormat);
+            return textSize.Height <= this.ClientSize.Height;
+        }
+
+        private void ReleaseTextFont()
+        {
+            if (mTextFont != null) mTextFont.Dispose();
+            mTextFont = null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ReleaseTextFont();
+                if (mTextFormat != null) mTextFormat.Dispose();
+            }
+            base.Dispose(disposing);
         }
     }
 }
